Code that needs only a small part of an optimization algorithm has to depend on the whole of IOptimizationAlgorithm. A post-step manager that touches the working list also receives pause, streamer setters and everything else, and any stand-in for it has to implement all of that. Let callers depend on just run control, run state, the entity working set or streaming. Existing callers and ordinary implementations must keep compiling and behaving as they do. Needing a rebuild is acceptable, as is adjusting explicit implementations or reflection tied to the interface that declares a moved member.

IOptimizationAlgorithm currently extends only Runnable and declares its members in one flat body. The calls that steer a run, such as pause and proceed, sit beside getCurrentBestEntity, getEntityWorkingList, isOptimizing, the streamer getters and setters, and forceResortEntityWorkingList. Nothing in the type system says which of these belong together. A consumer either takes the complete interface or takes nothing.

The comment at the top already describes consumers that want far less. It says AsyncExecutionTask reads isOptimizing and getUncaughtExceptionHandler, and that NewSolutionPostStepManager relies on getCurrentBestEntity, getEntityWorkingList and forceResortEntityWorkingList. That is two members in one case and three in the other. The narrow contracts exist, but only as prose that the compiler cannot check.

The order of the members makes this worse. getEntityWorkingList carries a remark that entities added directly must be followed by forceResortEntityWorkingList, yet the two are declared far apart, with the streaming calls and reset in between. Likewise requestProgress is separated from setProgressStreamer, and getNumTotalIterations from getCurrentProcessStep. The order gives someone reading one half of a pair no cue that the other half exists.

I want four small interfaces that IOptimizationAlgorithm extends. IAlgorithmRunControl holds jumpToEnd, pause and proceed. IAlgorithmRunState holds the read-only questions about a run, including the uncaught exception handler. IAlgorithmWorkingSet holds the best entity, the two working lists and the resort call. IAlgorithmStreaming holds the progress and result requests, the streamers and the two invoke methods. Each of those members is declared once, in its view, and the full interface inherits it.

Inheritance is what keeps existing source working. When a call such as algorithm.getCurrentBestEntity() goes through a variable of type IOptimizationAlgorithm, C# member lookup on an interface includes its base interfaces, so it binds without a cast. A class that implements the full interface with public methods satisfies the inherited members by name and signature, exactly as it satisfies the declared ones. AbstractOptimizationAlgorithm declares its members that way, as public virtual or public abstract methods, so I expect it to need no change.

I consider leaving the members in IOptimizationAlgorithm and repeating them in the views. That is a trap: a redeclared member hides the inherited one and draws a compiler warning, and the documentation then lives in two places. Separate adapter classes that wrap an algorithm are another route, but they bring a wrapper object and forwarding code for something the type system gives for free. Extending the views costs nothing at run time beyond the interface map.

The views have to stand beside IOptimizationAlgorithm in the namespace, not inside it. An interface cannot list one of its own nested types as a base, because that makes the declaration circular. They are public as well, since a public interface may not have a less accessible base. I place them ahead of the full interface so that a reader meets the parts before the whole.

Drawing the boundaries takes some judgement. getAssessor and getOptimization stay on the full interface, because they hand out much larger collaborators and would undo the narrowing if a working-set consumer received them. isBatchRun stays there too: it answers how the algorithm is configured, which belongs with the run-mode setters and not with progress. getInitialEntities, getNumRepetions and getDebugData also remain, since none of them fits a view cleanly. A member that fits no view is better left alone than forced into one.

Take a post-step step that adds one entity to a live list of two and then asks for a resort. Today its parameter is IOptimizationAlgorithm; the list grows to three and forceResortEntityWorkingList runs, but the same parameter also permits setResultStreamer(null). With the parameter typed as IAlgorithmWorkingSet, the list grows to three and the resort runs on the same object just as before, while setResultStreamer no longer compiles. The narrower type changes what can be written, not what happens.

A second case is progress. Suppose an implementation returns 40.0 from getProgressInPercentage and true from isOptimizing. A caller holding IOptimizationAlgorithm gets 40.0 and true today and gets the same two values afterwards. A caller holding only IAlgorithmRunState gets them too, and a stand-in for that caller needs five methods instead of the entire algorithm contract.

There are limits to the compatibility. A class that implements a moved member explicitly, in the form IOptimizationAlgorithm.pause, has to name IAlgorithmRunControl instead, because an explicit implementation must name the declaring interface. Assemblies already compiled against the present interface should be rebuilt, as their references name the old declaring type. Reflection that asks the interface type for its methods does not return members of base interfaces; whether any code, for instance around ReflectiveOptimizationScheme, does this still has to be checked.

I deliberately leave the parameter types of the existing consumers as they are. AsyncExecutionTask and NewSolutionPostStepManager probably also store or pass on the algorithm in ways that need a look before their signatures are narrowed. Since every IOptimizationAlgorithm converts implicitly to each view, that can follow one consumer at a time with no coordination.

The comments have to move with the members. The remarks on the live, modifiable list and on failure forwarding stay word for word, now in the views that own those methods. The working-set summary additionally ties direct additions to the resort call, which the present layout obscures. The opening comment keeps its facts about the two consumers and says which view each of them falls under, so it does not go stale.

The tests worth having are small. One assigns an algorithm to all four view types and checks that calls through a view reach the same object as calls through the full interface, for example that getEntityWorkingList returns the same list reference both ways. Another implements only IAlgorithmWorkingSet with an in-memory list, adds an entity and records that the resort call arrives. Beyond that, compiling the whole program is the real check, since a missed explicit implementation shows up there at once.

@@ -2,9 +2,12 @@
  * Declares what an optimization algorithm exposes: run control and asynchronous execution
  * requests, entity lists and the cost assessor, progress and result streaming, post-step managers,
  * operator selection, and a batch or continuous run mode. Two nested Java-style enums name the
- * algorithm flavour and the start mode. AsyncExecutionTask reads isOptimizing and
- * getUncaughtExceptionHandler, and NewSolutionPostStepManager relies on getCurrentBestEntity,
- * getEntityWorkingList and forceResortEntityWorkingList.
+ * algorithm flavour and the start mode. Run control, run state, the entity working set and
+ * streaming are declared in four narrower interfaces that IOptimizationAlgorithm extends, so code
+ * that needs only one of these parts can ask for just that part. AsyncExecutionTask reads
+ * isOptimizing and getUncaughtExceptionHandler, both in IAlgorithmRunState, and
+ * NewSolutionPostStepManager relies on getCurrentBestEntity, getEntityWorkingList and
+ * forceResortEntityWorkingList, all in IAlgorithmWorkingSet.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.framework.body;
@@ -20,27 +23,37 @@
 using ikvm.@internal;
 
 namespace com.draravan.jopt.revision.algorithm {
-public interface IOptimizationAlgorithm : Runnable {
-    string getTitle();
+/// <summary>
+/// The calls that steer a run from outside, without access to its entities or configuration.
+/// </summary>
+public interface IAlgorithmRunControl {
     void jumpToEnd();
     void pause();
     void proceed();
+}
+
+/// <summary>
+/// Read-only view of a run: whether it is active, how far it has come and which handler receives
+/// its failures.
+/// </summary>
+public interface IAlgorithmRunState {
+    bool isOptimizing();
+    double getProgressInPercentage();
+    int getNumTotalIterations();
+    int getCurrentProcessStep();
     /// <summary>
-    /// The arguments match AsyncExecutionTask's constructor, where timeout limits the wait for the
-    /// supplier and completionTimeout limits the wait for the matching done event.
+    /// When this returns non-null, AsyncExecutionTask forwards interruption, execution and timeout
+    /// failures to it in addition to logging them.
     /// </summary>
-    void requestAsynchExecution(IOptimization optimization, Supplier supplier, string taskId, Duration timeout, Duration completionTimeout);
-    void requestProgress();
-    void requestResult();
-    OptimizationAlgorithmFlavour getAlgorithmFlavour();
+    Thread.UncaughtExceptionHandler getUncaughtExceptionHandler();
+}
+
+/// <summary>
+/// The entities an algorithm is working on. Code that adds to the working list directly has to
+/// call forceResortEntityWorkingList afterwards.
+/// </summary>
+public interface IAlgorithmWorkingSet {
     IEntity getCurrentBestEntity();
-    int getNumTotalIterations();
-    void setInitialEntities(List entities);
-    void setRunMode(OptimizationAlgorithmStart runMode);
-    void setUncaughtExceptionHandler(Thread.UncaughtExceptionHandler handler);
-    void addPostStepManager(IPostStepManager postStepManager);
-    void init();
-    List getPostStepManager();
     /// <summary>
     /// NewSolutionPostStepManager adds entities to the returned list directly and then calls
     /// forceResortEntityWorkingList, so those additions only take effect if this is the live,
@@ -48,34 +61,55 @@
     /// </summary>
     List getEntityWorkingList();
     List getDistinctEntityWorkingList();
+    void forceResortEntityWorkingList();
+}
+
+/// <summary>
+/// Progress and result streaming: the streamers themselves, the calls that feed them and the
+/// requests for a progress or result report.
+/// </summary>
+public interface IAlgorithmStreaming {
+    void requestProgress();
+    IProgressStreamer getProgressStreamer();
+    void setProgressStreamer(IProgressStreamer progressStreamer);
+    void invokeProgressStream(IEntity entity, double progress, int step);
+    void requestResult();
+    IResultStreamer getResultStreamer();
+    void setResultStreamer(IResultStreamer resultStreamer);
+    void invokeResultStream(IEntity entity, string message);
+}
+
+/// <summary>
+/// The full algorithm contract. Members that belong to one of the interfaces above are declared
+/// only there and inherited here, so callers of this interface still see the complete set.
+/// </summary>
+public interface IOptimizationAlgorithm : Runnable, IAlgorithmRunControl, IAlgorithmRunState, IAlgorithmWorkingSet, IAlgorithmStreaming {
+    string getTitle();
+    /// <summary>
+    /// The arguments match AsyncExecutionTask's constructor, where timeout limits the wait for the
+    /// supplier and completionTimeout limits the wait for the matching done event.
+    /// </summary>
+    void requestAsynchExecution(IOptimization optimization, Supplier supplier, string taskId, Duration timeout, Duration completionTimeout);
+    OptimizationAlgorithmFlavour getAlgorithmFlavour();
+    void setInitialEntities(List entities);
+    void setRunMode(OptimizationAlgorithmStart runMode);
+    void setUncaughtExceptionHandler(Thread.UncaughtExceptionHandler handler);
+    void addPostStepManager(IPostStepManager postStepManager);
+    void init();
+    List getPostStepManager();
     IEntityCostAssessor getAssessor();
     IOptimization getOptimization();
-    double getProgressInPercentage();
     bool isBatchRun();
-    bool isOptimizing();
-    /// <summary>
-    /// When this returns non-null, AsyncExecutionTask forwards interruption, execution and timeout
-    /// failures to it in addition to logging them.
-    /// </summary>
-    Thread.UncaughtExceptionHandler getUncaughtExceptionHandler();
     void prepareRun(List entities);
     void settleRun();
     void performSingleStep();
     void setOptimization(IOptimization optimization);
-    IProgressStreamer getProgressStreamer();
     List getInitialEntities();
     int getNumRepetions();
-    void invokeProgressStream(IEntity entity, double progress, int step);
-    IResultStreamer getResultStreamer();
-    void invokeResultStream(IEntity entity, string message);
     string getDebugData();
-    void setProgressStreamer(IProgressStreamer progressStreamer);
-    void setResultStreamer(IResultStreamer resultStreamer);
     void setRunModeBatch();
     void setRunModeContinuous();
     void reset();
-    int getCurrentProcessStep();
-    void forceResortEntityWorkingList();
     IOperatorSelector getOperatorSelector();
     void updateOperators(IEntity entity);
     void addMissingOperators(List elements);
